LtString states the same few rules in several places. Each constructor fills the identifier and the text in its own way: some assign the text twice, and others work only because their statements run in a certain order, with comments warning about it. The handling of a null LtString is likewise written out twice, in members that sit far apart. Please simplify the class so that each rule is stated once and the trivial members read as trivial. This is a tidy-up only: existing callers must compile unchanged and get exactly the same values, nulls included.

The class pairs an Id with a Text, and the awkwardness comes from how that pair gets filled. Setting Id also overwrites Text, as the comments in the constructors say. Every constructor goes through that setter, so each has to cope with the side effect: two of them write Text redundantly, and two depend on Id being assigned before anything else happens.

The parameterless constructor shows the redundancy best. It sets Text to the empty string and then sets Id to the empty string, which sets Text again, so the first statement achieves nothing. The single-string constructor does it the other way round: it sets Id, which fills Text, and then assigns the same value to Text, with a comment admitting that this only repeats the setter's work.

The copy constructor is the fragile one. Take an original whose Id is "Reputation_LT" and whose Text is "Reputation". Today the assignment to Id makes the copy's Text "Reputation_LT" for a moment, and the next statement replaces it with "Reputation". Swap those two statements and the copy silently ends up with the untranslated identifier. Only a comment guards against that, and I prefer a shape in which the mistake cannot be made.

So I want a single place where a new instance receives its two values, with the other constructors forwarding to it. A private constructor taking the id and the text does this. It writes the backing field _Id rather than the property, so the overwriting side effect never runs during construction and the order of the two assignments stops mattering. For the same original as above, it receives "Reputation_LT" and "Reputation" and stores each once. The single-string constructor passes its argument twice, so new LtString("HealthScan_LT") still has that value as both Id and Text, and the parameterless one forwards the empty string.

I consider simply deleting the redundant Text assignments and leaving everything else alone. That is smaller, but the copy constructor would still rely on statement order and the explanatory comment would have to stay. Forwarding the copy through the single-string constructor and then assigning Text has the same flaw in milder form. Passing both values together removes the reason for the warning instead of rewording it.

The three-argument constructor is slightly different because it has to call SetTranslation, which needs an instance that already has its Id. It can forward to the single-string constructor and then translate. When isoLang or dbLang is null, the untranslated id remains the Text, and I keep a comment saying so because that result is easy to overlook. The part of the comment about setting Id first goes away, since the forwarded constructor always completes before the body starts.

Overload resolution deserves a check, because LtString has an implicit conversion from string. A forwarding call with String.Empty could in principle match either the string constructor or the copy constructor, but the exact string match wins over the user-defined conversion, so there is no ambiguity. The new two-string constructor is private, so it offers nothing to outside code, and the public signatures keep their parameters. A null original still fails with a NullReferenceException, now while the arguments for the forwarded call are evaluated rather than in the body.

The second duplication is the null rule. IsNullOrEmpty tests for a null reference and then looks at Text, while GetText separately tests for a null reference and returns the empty string. The first can be expressed through the second: a null LtString yields the empty string from GetText, which string.IsNullOrEmpty reports as true, and any other instance has its Text examined as before. I also move GetText directly beneath IsNullOrEmpty, so that the rule and its user can be read together.

There is a trap in GetText itself. It is tempting to shorten it to a null-conditional access with a fallback to the empty string, but that merges two cases that are distinct today. An LtString built from a null string has a null Text, and GetText currently returns that null; only a null LtString reference gives the empty string. With the shorter form, both would give the empty string, and RptInfo returns the result of GetText directly, so the difference could travel further. A conditional expression on the reference alone keeps both answers, and I add a comment so nobody shortens it later. The missing returns line in its documentation can state the same rule.

The remaining noise is in the members that only forward. Clone hands itself to the copy constructor and ToString returns Text; both fit in an expression body without losing anything. The overrides region then wraps a single one-line member, and with GetText moved away from below it the markers separate nothing useful, so I drop them. These are changes of form only, and the documentation on both members stays true.

Callers should notice nothing. Code such as the SdCheckBox assignment from new LtString(text), or the linemodel sequence of constructing Col0 and then calling SetTranslation, uses the same signatures as before. I leave the Id property out of this: assigning Id after construction is supposed to reset Text, and that remains the setter's job. The only thing that changes is that construction no longer passes through it.

Tests should pin the values rather than the structure. The parameterless constructor gives an empty Id and Text, and a null string gives null for both. A copy of a translated instance keeps the translated Text alongside its Id, and the same goes for Clone. The three-argument constructor with a null language leaves Text equal to the id. For the helpers, GetText returns the empty string for a null reference but null for an instance whose Text is null, and IsNullOrEmpty is true for both of those and false for "HealthScan_LT". The null Text case matters most, because it is the one a later simplification is likeliest to break.

@@ -8,36 +8,33 @@
     /// </summary>
     public class LtString {
         /// <summary>Initializes a new instance of the <see cref="LtString"/> class.</summary>
-        public LtString() {
-            Text = String.Empty;
-            Id = String.Empty;
-        }
+        public LtString() : this(String.Empty) { }
 
         /// <summary>Initializes a new instance of the <see cref="LtString"/> class.</summary>
         /// <param name="id">Identifier.</param>
-        public LtString(string id) {
-            Id = id;
-            // The Id setter already copies the id into Text, so this assignment only repeats it.
-            Text = id;
-        }
+        public LtString(string id) : this(id, id) { }
 
         /// <summary>Initializes a new instance of the <see cref="LtString"/> class.</summary>
         /// <param name="id">Identifier.</param>
         /// <param name="isoLang">Language name such as eng_US.</param>
         /// <param name="dbLang">Language database, typically <see cref="DbLang.Current"/>.</param>
-        public LtString(string id, string isoLang, DbLang dbLang) {
-            Id = id;
-            // Id is set first because its setter fills Text with the untranslated id. That id
-            // remains the Text when isoLang or dbLang is null.
+        public LtString(string id, string isoLang, DbLang dbLang) : this(id) {
+            // The untranslated id remains the Text when isoLang or dbLang is null.
             SetTranslation(isoLang, dbLang);
         }
 
         /// <summary>Initializes a new instance of the <see cref="LtString"/> class.</summary>
         /// <param name="original">The original.</param>
-        public LtString(LtString original) {
-            Id = original.Id;
-            // Text is copied after Id because setting Id overwrites Text.
-            Text = original.Text;
+        public LtString(LtString original) : this(original.Id, original.Text) { }
+
+        /// <summary>Initializes a new instance of the <see cref="LtString"/> class.</summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="text">Text that goes with the identifier.</param>
+        private LtString(string id, string text) {
+            // The field is set directly because the Id setter would overwrite Text. This way the
+            // order of the two assignments does not matter.
+            _Id = id;
+            Text = text;
         }
 
         /// <summary>Gets or sets the text to be translated from.</summary>
@@ -65,8 +62,16 @@
         /// <param name="str">String to test.</param>
         /// <returns>True if is null or empty, otherwise, false.</returns>
         public static bool IsNullOrEmpty(LtString str) {
-            // The test looks at Text, not Id.
-            return str == null || string.IsNullOrEmpty(str.Text);
+            // The test looks at Text, not Id. GetText gives an empty string for a null str.
+            return string.IsNullOrEmpty(GetText(str));
+        }
+
+        /// <summary>Gets the text if LtString is not null.</summary>
+        /// <param name="lTString">The ltstring description.</param>
+        /// <returns>The text, or an empty string if <paramref name="lTString"/> is null.</returns>
+        public static string GetText(LtString lTString) {
+            // Only a null LtString becomes an empty string. A null Text is returned as null.
+            return lTString == null ? string.Empty : lTString.Text;
         }
 
         /// <summary>Sets the translation.</summary>
@@ -82,28 +87,11 @@
 
         /// <summary>Clones this object.</summary>
         /// <returns>Copy of this objcet.</returns>
-        public LtString Clone() {
-            return new LtString(this);
-        }
-
-        #region overrides
+        public LtString Clone() => new LtString(this);
 
         /// <summary>Converts this object to a string.</summary>
         /// <returns>This object as a string.</returns>
-        public override string ToString() {
-            return Text;
-        }
-
-        #endregion overrides
-
-        /// <summary>Gets the text if LtString is not null.</summary>
-        /// <param name="lTString">The ltstring description.</param>
-        public static string GetText(LtString lTString) {
-            if (lTString != null) {
-                return lTString.Text;
-            }
-            return string.Empty;
-        }
+        public override string ToString() => Text;
 
         /// <summary>String to <see cref="LtString"/> implicit cast
         /// </summary>
